Saving a training under a name that is already taken always produces another numbered copy. Someone who adjusts a training and saves it again ends up with a row of near-identical files and no way to update the one they meant.

Callers should be able to ask for the existing file to be replaced under its own name. If such a save fails while the XML is being written, the previous training must still be intact and no half-written leftovers may remain beside it. A failed save should also no longer keep its file open. Saves that don't ask for replacement must keep choosing a free name as they do today.

Serialize treats a taken name in only one way. The loop runs for as long as File.Exists(fullPath) is true and moves on to a numbered name, so a caller cannot say that the file already there is the one to update. Avoiding collisions is a sensible default for recordings, because nothing is lost by accident. It is awkward for corrections, where the old content is meant to go away. The training loader lists every file with the training extension, newest write first, so each correction probably shows up as one more entry next to the outdated ones.

The choice belongs to the caller, so I make it an optional last argument, overwriteExisting, which defaults to false. The attachment manager calls Serialize with a path and a file name, and that call still compiles and still gets a free name. A field on the class would be the wrong home for this: the class is itself the XML document, and a public field would end up in saved files. How one particular save treats a collision is not part of the training.

Skipping the loop alone would be dangerous. The present code opens a StreamWriter on fullPath before the serializer runs, and opening it truncates whatever is there. With a fresh name that costs nothing, but with an existing file the old training would be gone before a single new element is produced. If xs.Serialize then throws, the user has lost the good version and gained a broken one. So when a file is really being replaced, I write the complete XML to a sibling with .tmp appended and swap it in with File.Replace only after the writer is closed. Deleting the old file and then moving the new one would leave a gap in which neither has the right name.

Take a folder that holds Setup.xml and a save with the file name Setup. Today fullPath starts as Setup.xml, the loop finds it taken, and the result is Setup[vX]_1.xml, or _2 if that exists too. Without the new argument this stays exactly so. With overwriteExisting set to true, the loop is not entered, the XML goes to Setup.xml.tmp, and that file then takes the place of Setup.xml. If the folder is empty, both modes write Setup.xml directly, since there is nothing to protect.

The stamped values need care. FullPath and Name are written into the XML, so they must come from the final path and never from the temporary one, and I keep assigning them from fullPath. I also leave the assignments after the writer has been opened, as now, so a failure to open the target still leaves the object's fields untouched. CreatedDate and VERSION are refreshed on a replacement just as on any other save, which means the date tells when this content was written and not when the name was first used.

The writer is currently closed only on the success path, so an exception from the serializer leaves the handle open. That matters more now, because an open temporary file may refuse to be deleted. A using block closes it in both modes, and a finally block removes the temporary file when a replacement was under way. After a successful swap the temporary name no longer exists, and File.Delete accepts a missing file, so the same cleanup serves both outcomes. Exceptions still reach the outer catch, so the method keeps reporting failure by returning false.

The .tmp ending also keeps the intermediate file out of the loader's search, which asks for names ending in the training extension. What still has to be checked is File.Replace on the headset builds, since file system support there can differ from the desktop.

A test should save twice under one name with replacement requested, then assert that the folder holds one file, that FullPath is the plain name and that loading it gives the second content. A second test should repeat the save without the argument and expect two files. A third should make serialization fail during a replacement and verify that the old file still loads and no .tmp file remains.

@@ -1,7 +1,8 @@
 /*
  * Holds a training sequence and reads and writes it as XML through XmlSerializer. The sequence is
  * part and step data, time markers, initial kinematic states and the root pose. Serialize picks a
- * free file name, stamps path, name, creation time and app version onto the object, then writes
+ * free file name, or on request replaces the file that has the name already. It stamps path,
+ * name, creation time and app version onto the object, then writes
  * it. Deserialize reads a file into a fresh instance and copies every field onto this one. Both
  * methods log any exception and return false instead of throwing.
  */
@@ -70,7 +71,11 @@
         [XmlIgnore]
         public bool IsDeserialized { get; private set; } = false;
 
-        public bool Serialize(string path, string fileName)
+        /// <summary>
+        /// By default an existing file is never touched and the training gets the next free name.
+        /// With overwriteExisting it keeps the plain name and replaces a file already there.
+        /// </summary>
+        public bool Serialize(string path, string fileName, bool overwriteExisting = false)
         {
             try
             {
@@ -90,27 +95,49 @@
                 }
 
                 // The first try keeps the plain name. If Setup.xml exists, the candidates are
-                // Setup[vX]_1.xml, then _2, and so on until one is free.
+                // Setup[vX]_1.xml, then _2, and so on until one is free. With overwriteExisting the
+                // plain name stands even if it is taken.
                 var appendix = 1;
-                while (File.Exists(fullPath))
+                while (!overwriteExisting && File.Exists(fullPath))
                 {
                     var customFileNameWithExt = $"{fileName}{versionFlag}_{appendix}{FILE_EXTENSION}";
                     fullPath = Path.Combine(path, customFileNameWithExt);
                     appendix++;
                 }
 
-                // Opening the writer creates or truncates the file at once. The fields are set
-                // afterwards, so the XML written already holds the new path, name, date and
-                // version.
-                var _ = new StreamWriter(fullPath);
-                
-                FullPath = fullPath;
-                Name = Path.GetFileName(fullPath);
-                CreatedDate = DateTime.Now.ToString("dd.MM.yyyy HH:mm");
-                VERSION = CompatibilityManager.AssemblyVersion;
-
-                xs.Serialize(_, this);
-                _.Close();
+                // Opening the writer creates or truncates its file at once. A file to be replaced is
+                // therefore left alone until the new XML is complete in a temporary file beside it.
+                var replacesFile = overwriteExisting && File.Exists(fullPath);
+                var writePath = replacesFile ? fullPath + ".tmp" : fullPath;
+
+                try
+                {
+                    using (var writer = new StreamWriter(writePath))
+                    {
+                        // Set before writing, so the XML already holds the new path, name, date and
+                        // version. The path is the final one, never the temporary one.
+                        FullPath = fullPath;
+                        Name = Path.GetFileName(fullPath);
+                        CreatedDate = DateTime.Now.ToString("dd.MM.yyyy HH:mm");
+                        VERSION = CompatibilityManager.AssemblyVersion;
+
+                        xs.Serialize(writer, this);
+                    }
+
+                    if (replacesFile)
+                    {
+                        File.Replace(writePath, fullPath, null);
+                    }
+                }
+                finally
+                {
+                    // Does nothing after a successful replacement, which moved the file away.
+                    if (replacesFile)
+                    {
+                        File.Delete(writePath);
+                    }
+                }
+
                 return true;
             }
             catch (Exception e)
